The map theme window has no full-screen view. The most a user can do is maximise it, which still gives up space to the title bar and the taskbar, and theme work needs all the room it can get. Let F11 switch the window to full screen, and let F11 again put it back exactly as it was, whether normal or maximised. A window nested inside another should ignore the key.

The form keeps a `_DataChanged` flag and a `ctrlThematic` control, and its `FormClosing` handler is empty. Nothing in this part of the class deals with keys or with how the window is presented, so F11 gets whatever the base form does with it, which is probably nothing. Ordinary maximising keeps the caption and stops at the taskbar. What is missing is a state the form can enter and leave by itself, plus a memory of what to go back to.

I override `ProcessCmdKey` rather than handle `KeyDown`. The focus will normally sit somewhere inside `ctrlThematic`, and a form-level `KeyDown` would need `KeyPreview` switched on. Command keys travel from the focused control up through its parents, so the form sees F11 without that, and a child that already handles F11 as a command key still gets it first. The same route is why I do not let Escape leave full screen: the form would take Escape before an open editor could treat it as cancel. One key for both directions avoids that clash.

The order of the property changes matters. If a window is already maximised, removing its border and assigning `Maximized` again changes no state, so the window can stay at the working-area size with the taskbar still showing. Going back has the mirror problem. A single helper therefore always passes through `Normal`, sets the border, and then sets the target state. The border and state are saved only on entry, so leaving cannot overwrite them with the full-screen values.

Take a window that is `Sizable` and `Normal`. Today F11 goes to the base class and both values stay put. With the change, the first press gives `None` and `Maximized`, and the second gives `Sizable` and `Normal`. If the window starts as `Sizable` and `Maximized`, the first press gives the same full-screen pair and the second returns to `Sizable` and `Maximized`, not to a normal window. Ctrl+F11 does not equal `Keys.F11`, so it still goes to the base class. Holding F11 down would toggle repeatedly through key repeat; I accept that for a key meant to be tapped.

A borderless maximised MDI child would only fill its parent's client area, so I leave F11 to the base class there. The main menu opens this form through `WinFormTools.ActivateForm`, probably as a top-level window, but that still has to be checked, because as an MDI child it would gain nothing. The closing handlers need no change, and the public constructor and `DataChanged` keep their shape. A test should send F11 twice from both a normal and a maximised start and compare `FormBorderStyle` and `WindowState` after each press. It should also confirm that an MDI child is left alone. Whether `XtraForm` skins really cover the taskbar needs a look on a real screen.

@@ -26,6 +26,9 @@
 		#region Member Attributes
 
 		private bool _DataChanged;
+		private bool _FullScreen;
+		private FormBorderStyle _RestoreBorderStyle;
+		private FormWindowState _RestoreWindowState;
 		internal const string MY_NAME_TEXT = "Map Layer Maintenance";
 
 		#endregion
@@ -40,6 +43,40 @@
 		private ucThematic ctrlThematic;
 
 		#region Events handlers
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An MDI child could only fill its parent's client area, so it keeps its normal look.
+			if (keyData == Keys.F11 && !IsMdiChild)
+			{
+				ToggleFullScreen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ToggleFullScreen()
+		{
+			if (_FullScreen)
+			{
+				ApplyWindowLook(_RestoreBorderStyle, _RestoreWindowState);
+			}
+			else
+			{
+				_RestoreBorderStyle = FormBorderStyle;
+				_RestoreWindowState = WindowState;
+				ApplyWindowLook(FormBorderStyle.None, FormWindowState.Maximized);
+			}
+			_FullScreen = !_FullScreen;
+		}
+
+		private void ApplyWindowLook(FormBorderStyle borderStyle, FormWindowState windowState)
+		{
+			// Passing through Normal makes a maximized window work out its bounds again for the new border.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = borderStyle;
+			WindowState = windowState;
+		}
 
 		private void frmLayerEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
